The plug-in manager can report the output or input states of several ports of a DMX interface with one request, but it can only switch them one port at a time. Anyone who wants to turn a group of ports on or off has to write the loop and collect the results. Please make it possible to switch several outputs or inputs of one interface together and learn the result for each port. Existing implementations of IPluginManager must keep compiling.

IPluginManager treats reading and switching port states differently. GetOutputStates and GetInputStates take `params int[] ports` and return a `bool[]`, whereas SetOutputState and SetInputState take a single `int port` and return a single EEnableResult. A caller who can read ports 0, 1 and 2 in one call therefore needs three calls to switch them, and has to keep track of which result belongs to which port.

The obvious place for the plural setters would be the interface itself, next to the plural getters. However, KernelPluginManager implements IPluginManager, so a new member there would break it until it gained an implementation as well. A default body in the interface would avoid that only if the language version and the runtime support it, and KernelPluginManager derives from MarshalByRefObject, which suggests that the program probably targets the classic .NET Framework. Extension methods avoid both problems: they need nothing from implementers, and they are available on every IPluginManager to code that imports this namespace.

I put SetOutputStates and SetInputStates in a static class, PluginManagerPortExtensions, below the interface. Both take the interface ID, one `bool state` for the whole group, and then the ports as `params`, so the port list comes last as it does in the getters. One shared state fits the need to turn a group on or off. An array of states would add a second length that has to match the number of ports. The return value is an `EEnableResult[]` in the order of the ports, because a single combined value would hide which port was refused, and I would have to decide which EEnableResult outranks another.

Take an interface ID "dev1" whose outputs 0, 1 and 2 should go on. At present this takes SetOutputState("dev1", 0, true), then the same call for port 1 and for port 2, with three separate results. With the new method, SetOutputStates("dev1", true, 0, 1, 2) makes those same three calls in that order and returns an array of length 3, where index 1 holds the result for port 1. For ports 4 and 2 in that order, index 0 belongs to port 4.

A result that reports a failure does not end the loop, so the remaining ports are still tried and every entry of the array is a real result. An exception from the manager does propagate, and ports handled before it stay switched; undoing them would be guesswork. With no ports given, nothing is switched and the array is empty. The comment says so, because a reader might otherwise take an empty list to mean all ports. Each port is still a separate call on the manager, so this is a convenience and not an atomic or cheaper operation.

The existing member signatures stay as they are, and only their comments gain a pointer to the new methods, since extension methods are easy to overlook when reading an interface. A test with a fake IPluginManager should pin down the order of the calls, the match between results and ports, that a refused port in the middle does not stop the later ones, that the empty list makes no call, and that SetInputStates reaches SetInputState and never the output setter.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The plug-in manager: plug-ins and the DMX interfaces of the plug-ins. The kernel's instance is
     /// found under the lookup "/KernelPluginManager"; interfaces are named by their interface ID.
+    /// Methods that switch several ports together are in <see cref="PluginManagerPortExtensions"/>.
     /// </summary>
     public interface IPluginManager
     {
@@ -38,7 +39,9 @@
         bool SetDMXInAddress(string interfaceId, int port, DMXAddress? address);
         EEnableResult SetEnabled(string interfaceId, bool state);
         bool GetEnabled(string interfaceId);
+        /// <summary>Switches one output port; SetOutputStates switches several.</summary>
         EEnableResult SetOutputState(string interfaceId, int port, bool state);
+        /// <summary>Switches one input port; SetInputStates switches several.</summary>
         EEnableResult SetInputState(string interfaceId, int port, bool state);
         bool[] GetOutputStates(string interfaceId, params int[] ports);
         bool[] GetInputStates(string interfaceId, params int[] ports);
@@ -46,4 +49,31 @@
         string GetComment(string interfaceId, int port);
         bool SetComment(string interfaceId, int port, string comment);
     }
+
+    /// <summary>
+    /// Switches several ports of one interface to the same state. Every port is tried, even if an
+    /// earlier one was refused; without ports nothing is switched. Results are in the order of the ports.
+    /// </summary>
+    public static class PluginManagerPortExtensions
+    {
+        public static EEnableResult[] SetOutputStates(this IPluginManager manager, string interfaceId, bool state, params int[] ports)
+        {
+            EEnableResult[] results = new EEnableResult[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                results[i] = manager.SetOutputState(interfaceId, ports[i], state);
+            }
+            return results;
+        }
+
+        public static EEnableResult[] SetInputStates(this IPluginManager manager, string interfaceId, bool state, params int[] ports)
+        {
+            EEnableResult[] results = new EEnableResult[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                results[i] = manager.SetInputState(interfaceId, ports[i], state);
+            }
+            return results;
+        }
+    }
 }
